When an AdMob interstitial fails or loads and the ad system hands the request on, for example to the next ad network or to a fresh AdMob request, the event handler clears the "may show" flag only after that hand-off. A new request armed during the hand-off is cancelled at once, so its ad never shows and the fullscreen flow never reaches the banner. Each handler should finish with its own request before starting the next one.

Both interstitial handlers do the same three things in the wrong order. They read `CanShowInterstitial` to decide whether this load or failure belongs to a pending request. They then call `ShowInterstitial`, or call into `Globals.TheAdSystem` through `AfterFullscreenAd` or `CallNextAdSystem`. Only at the end do they set `CanShowInterstitial = false`, and the received handler also sets `NorvitiaAdSystem.timeRequestedInterstitial = 0` at that point. The ad system sets `CanShowInterstitial = true` when it asks for a fullscreen ad. So if the call made by the handler leads to a new request, the handler's trailing cleanup wipes out the arm flag of that new request. In the received handler it can also wipe out the new request's timestamp.

The failure path is where this is most likely. `CallNextAdSystem(AD_SYSTEM_RANDOM)` can probably pick AdMob again, and that goes back through the code that arms the flag and stamps the time. Take a request at 10 that fails at 12. The elapsed time is 2, which is under `TIME_CHECK`, so the handler calls `CallNextAdSystem`. Suppose that re-requests AdMob and sets the flag to true. The handler then sets the flag back to false. When the retry loads at 14, the received handler sees `CanShowInterstitial` false. It caches the ad, but it neither shows it nor calls `AfterFullscreenAd`, so the player never gets the interstitial or the banner that should follow it. With the order fixed, the retry still has its flag when it loads. The load takes 2 seconds, so the ad is shown if it is ready, and if not the banner flow runs.

The fix is to take ownership of the request up front. Each handler copies `CanShowInterstitial` into a local and clears the static field before it makes any call. The received handler also resets the timestamp at that same point. The decisions then use the local copy. I prefer this to saving the flag and restoring it afterwards, and to checking whether it changed during the call. Either of those would need the handler to tell a new request apart from its own. Clearing the flag first makes the handler's own request consumed before anything else can run, and any later arming belongs to the new request and stays in place. This also matches `ShowInterstitial`, which already clears the flag as part of consuming the ad.

Nothing changes when the call does not re-arm anything. The flag still ends up false after every load or failure. The received handler still resets the stamp to 0, so the comment about later events measuring from game start stays true. `CachedInterstitial` is set exactly as before, and the `showFinishedLevelAd` check and the `TIME_CHECK` branches are the same. The failure handler keeps leaving the timestamp as it is, because that behaviour is not part of this bug.

A test should arm a request, fire a failure within `TIME_CHECK` with `lastAdSystem` set to random, and have the next-system call re-arm AdMob. It should then check that the flag is still true and that a load 2 seconds later shows the ad. A second case should check that a load with the flag already cleared still only caches the ad.

@@ -60,15 +60,18 @@
         float timeLoadInterstitial = (Time.time - NorvitiaAdSystem.timeRequestedInterstitial);
         Debug.Log("interstitialReceivedAdEvent - " + timeLoadInterstitial);
         NorvitiaAdmobEvents.CachedInterstitial = true;
-        if (!Globals.TheAdSystem.showFinishedLevelAd && NorvitiaAdmobEvents.CanShowInterstitial)
+        // Take the arm flag and clear it, with the request stamp, before acting on it: the steps
+        // below may start a new request that arms and stamps afresh and must keep its state.
+        bool canShow = NorvitiaAdmobEvents.CanShowInterstitial;
+        NorvitiaAdmobEvents.CanShowInterstitial = false;
+        NorvitiaAdSystem.timeRequestedInterstitial = 0;
+        if (!Globals.TheAdSystem.showFinishedLevelAd && canShow)
         {
             if (AdMob.isInterstitalReady() && timeLoadInterstitial < TIME_CHECK)
                 NorvitiaAdmobEvents.ShowInterstitial();
             else
                 Globals.TheAdSystem.AfterFullscreenAd();
         }
-        NorvitiaAdmobEvents.CanShowInterstitial = false;
-        NorvitiaAdSystem.timeRequestedInterstitial = 0;
     }
 
     void interstitialFailedToReceiveAdEvent(string error)
@@ -76,9 +79,12 @@
         float timeLoadInterstitial = (Time.time - NorvitiaAdSystem.timeRequestedInterstitial);
         Debug.Log("interstitialFailedToReceiveAdEvent, " + timeLoadInterstitial + ": " + error);
         NorvitiaAdmobEvents.CachedInterstitial = false;
+        // Clear the arm flag before moving on, so a retry armed by the next ad system keeps it.
+        bool canShow = NorvitiaAdmobEvents.CanShowInterstitial;
+        NorvitiaAdmobEvents.CanShowInterstitial = false;
         // Within TIME_CHECK a failure moves to the next list entry after admob, or after random
         // when this was a random pick; a late failure ends in the banner flow.
-        if (!Globals.TheAdSystem.showFinishedLevelAd && NorvitiaAdmobEvents.CanShowInterstitial) {
+        if (!Globals.TheAdSystem.showFinishedLevelAd && canShow) {
             if (timeLoadInterstitial < TIME_CHECK)
             {
                 if (Globals.TheAdSystem.lastAdSystem == NorvitiaAdSystem.AD_SYSTEM_RANDOM)
@@ -89,7 +95,6 @@
             else
                 Globals.TheAdSystem.AfterFullscreenAd();
         }
-        NorvitiaAdmobEvents.CanShowInterstitial = false;
     }
 
     static public void ShowInterstitial()
